When an environment file gives only one of the two Magellan service URLs, the missing one is always filled from the default environment, which in practice means PROD. A DEV file with its proxy URL set and its API URL blank therefore ends up talking to DEV through one service and PROD through the other.

If the URL that is given is the standard one for DEV, QA or PROD, the blank one should come from that same environment. Files where neither URL identifies an environment should keep today's fallback, and the warnings should stay as they are.

ToSection builds one fallback config with Create(_environmentHelper.DefaultEnvironment) and takes every missing value except the billing code from it. The comment above that call admits the consequence: a blank URL in a DEV or QA file is filled with the PROD URL. For the application name that is harmless enough, but the proxy and API URLs are a pair, and filling half of a pair from a different environment gives a section that belongs to no environment at all.

The cause is that ToSection receives only the config and the issue list, so it never learns which environment the file belongs to. The cleanest signal would be an extra parameter carrying the environment. However, both containers in the program register this class as IEnvironmentConfigBuilder, so callers probably reach ToSection through that interface, and a new parameter would ripple into the interface and everyone who uses it. An overload on the class alone would not help those callers, because they would keep getting the old behaviour.

There is usable evidence inside the config itself, though. If one URL is present and equals the standard URL that Create assigns for an environment, the file almost certainly belongs to that environment. So I keep defaultConfig for the application name and choose a separate urlFallback for the two URLs. It is the config of the first environment among DEV, QA and PROD whose proxy or API URL matches the one given, and defaultConfig when nothing matches.

Take a file with the DEV proxy URL and an empty API URL, with PROD as the default environment. Under the present lines the proxy branch keeps the DEV value and the API branch assigns defaultConfig.MagellanApiServiceUrl, the PROD one. Under the new lines the proxy matches the DEV candidate, so urlFallback is the DEV config and the API URL becomes the DEV one. The mirror case, a QA API URL with a blank proxy, gets the PROD proxy today and the QA proxy afterwards. In both cases the same single URL warning is still added, with its text unchanged, since a default value is indeed what gets used.

Some inputs must not move. If both URLs are blank, nothing can match and the default environment still supplies both; the config holds no hint to do better, and guessing would be worse than the known behaviour. If the one URL given is a custom address that belongs to none of the three environments, the fallback is also the default environment, as now. If both URLs are given, the fallback is worked out but never read, so even a deliberately mixed pair passes through untouched.

For the comparison I trim the given value and ignore case, because a hand-edited file can easily carry stray whitespace or different capitals and still mean the same service. This affects only the recognition: the provided URL is still copied into the section exactly as written. The IsNotBlank check comes before Trim, so a missing element that arrives as null is treated as no match, relying on the same check ToSection already applies to these fields.

I list the three environments explicitly instead of walking every value of ServerEnvironment. Create probably rejects any value it has no URLs for, and a new enum member should not make ToSection throw for files that have nothing to do with it. The price is that a new environment has to be added to this list as well. The opening comment and the one above the fallback both describe the old rule, so they need to say where blank URLs now come from.

Tests should pin the DEV proxy with a blank API URL, the QA API URL with a blank proxy, and a recognised URL with surrounding spaces and altered case, checking that the given value is kept verbatim. They should also cover both URLs blank and one custom URL, each expecting the default environment's values. Every case should assert the warnings too, so that a better fallback is never mistaken for a silent one.

@@ -1,7 +1,8 @@
 /*
  * Builds default per-environment configs and converts between the file form and the typed section.
- * ToSection fills any blank application name or service URL from the default environment's config
- * and adds a Warning for each, while FromSection copies the four fields back unchanged.
+ * ToSection fills a blank application name from the default environment's config. A blank service
+ * URL comes from the environment that the other URL belongs to, or else from the default one.
+ * It adds a Warning for each, while FromSection copies the four fields back unchanged.
  */
 using System.Collections.Generic;
 using GARRALIN.DataInsight.Database.Allatia.Contracts;
@@ -52,10 +53,12 @@
 
         public EnvironmentConfigSection ToSection(EnvironmentConfig config, IList<IConfigIssue> configIssues)
         {
-            // Fallback values come from the default environment, not from the environment the file
-            // belongs to. With EnvironmentHelper, a blank URL in a DEV or QA file is therefore
-            // filled with the PROD URL.
             var defaultConfig = Create(_environmentHelper.DefaultEnvironment);
+
+            // The environment the file belongs to is not passed in, so it is recognised by the URL
+            // that is present. When neither URL is recognised, blank URLs come from the default
+            // environment, which with EnvironmentHelper is PROD.
+            var urlFallback = SelectUrlFallback(config, defaultConfig);
 
             // The billing code is copied even when it is blank or null; it is the one field with
             // no default and no issue.
@@ -81,7 +84,7 @@
             }
             else
             {
-                result.MagellanProxyServiceUrl = defaultConfig.MagellanProxyServiceUrl;
+                result.MagellanProxyServiceUrl = urlFallback.MagellanProxyServiceUrl;
                 configIssues.Add(CreateIssue(ConfigIssueRank.Warning,
                     "MagellanProxyServiceUrl parameter is not provided so default value will be used"));
             }
@@ -92,7 +95,7 @@
             }
             else
             {
-                result.MagellanApiServiceUrl = defaultConfig.MagellanApiServiceUrl;
+                result.MagellanApiServiceUrl = urlFallback.MagellanApiServiceUrl;
                 configIssues.Add(CreateIssue(ConfigIssueRank.Warning,
                     "MagellanApiServiceUrl parameter is not provided so default value will be used"));
             }
@@ -122,5 +125,33 @@
         {
             return new ConfigIssue(rank, message);
         }
+
+        /// <summary>
+        /// The two service URLs form a pair, so a standard URL of one environment selects that
+        /// environment's config; without a match the default config is returned.
+        /// </summary>
+        private EnvironmentConfig SelectUrlFallback(EnvironmentConfig config, EnvironmentConfig defaultConfig)
+        {
+            var environments = new[] { ServerEnvironment.DEV, ServerEnvironment.QA, ServerEnvironment.PROD };
+
+            foreach (var environment in environments)
+            {
+                var candidate = Create(environment);
+
+                if (IsSameUrl(config.MagellanProxyServiceUrl, candidate.MagellanProxyServiceUrl) ||
+                    IsSameUrl(config.MagellanApiServiceUrl, candidate.MagellanApiServiceUrl))
+                {
+                    return candidate;
+                }
+            }
+
+            return defaultConfig;
+        }
+
+        private static bool IsSameUrl(string url, string standardUrl)
+        {
+            return url.IsNotBlank() &&
+                string.Equals(url.Trim(), standardUrl, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
